The three static file option builders for the Blazor side each spell out the same cache policy in full: public, with a lifetime of 365 days, written through a long namespace-qualified header type. Nothing ties the three copies together, so adjusting the policy means finding and editing each one, and missing one would leave a folder silently caching differently. The policy should be stated once and be easy to read, with each builder showing mainly which folder it serves. Responses must keep exactly the Cache-Control header they carry today, and the builders' signatures must stay as they are.

Each of the three option objects is built from a file provider and an OnPrepareResponse callback, and the media one also has a RequestPath. The callback is the bulk of each initializer, and it is the same nine lines every time: fetch the typed headers, then assign a CacheControl value with Public set to true and MaxAge set to TimeSpan.FromDays(365). The part that really differs, the folder, is a single line sitting above all of that.

The awkwardness has two causes. One is plain repetition: 365 days is written three times, and no name says what it stands for. The other is that the header type is written as Microsoft.Net.Http.Headers.CacheControlHeaderValue inside the lambda, because its namespace is not among the imports. That makes the longest line in each callback mostly namespace, and it hides how little the callback does.

This matters because the three sets of options are registered together: the Blazor setup passes WwwRootFiles, ContentFiles and MediaFiles to UseStaticFiles one after another. A year-long public lifetime is a strong promise to clients, so if someone shortens it, they most likely mean to do so for all three. With separate copies, a missed one compiles and runs happily and simply sends a different header for one folder.

I want one private method that applies the policy to a StaticFileResponseContext, and one named field for the lifetime. OnPrepareResponse is an Action over that context type, so the method can be assigned directly by name without a wrapping lambda. The context type lives in Microsoft.AspNetCore.StaticFiles, which is already imported. Importing Microsoft.Net.Http.Headers lets the header type go by its short name. System.Net.Http.Headers has a type with the same simple name, so the short name would become ambiguous if the project imported that namespace globally. That is probably not the case, and the compiler would report it at once if it were.

The three builders could also be folded into one factory taking a path and an optional request prefix. I prefer not to go that far. The folders are resolved in different ways, one from AppContext.BaseDirectory and two from PathHelper, and only media has a prefix, so a factory would trade readable initializers for parameters, one of them usually empty. Leaving each StaticFileOptions initializer in place and sharing only the callback removes what is truly identical and keeps what is specific next to its own folder.

It is tempting to go further and hold a single CacheControlHeaderValue in a static field. That type is mutable, and one instance would then be reachable from every request. Building a new one per response, as the callbacks do now, avoids having to think about that, so the shared method keeps doing it. The lifetime is different: TimeSpan is an immutable value, so a static readonly field is safe. It cannot be a const, because TimeSpan.FromDays is a method call.

Take a request for /media/a.png where that file exists in the media folder. Under the present lines the callback sets Public to true and MaxAge to 365 days, which is 31,536,000 seconds, so the response carries Cache-Control: public, max-age=31536000. Under the new lines the media options still have RequestPath set to /media and the same provider, and the shared method assigns the same two properties, so the header comes out identical. A file served from BlazorApp/wwwroot goes the same way: same provider path, same header, only reached through the shared method.

Callers should notice nothing. The new field and method are both private, so the class's public surface does not grow, and each builder still returns a fresh StaticFileOptions on every call. The callback still runs at the same point, when the static file middleware prepares a response, and it still overwrites whatever CacheControl value was there before. The field is initialized with a plain computation that touches neither the disk nor any configuration, so it adds no new way for start-up to fail.

A useful test would pin the policy per builder and not just once, because the remaining risk is a builder that forgets to assign the callback. Serving a small file through each of the three options and checking for public and max-age=31536000 covers that, and the media case should also confirm that the file answers under the /media prefix. The folders have to exist for this, since PhysicalFileProvider refuses a missing root directory, so such a test needs real directories in place before it asks for the options.

@@ -8,12 +8,32 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Net.Http.Headers;
 using Galdelin.KioskConsts.PathData;
 
 namespace Galdelin.Kiosk.App.Middlewares.Configuration
 {
     public static class BlazorStaticFileConfigs
     {
+        /// <summary>
+        /// How long browsers and shared caches may reuse a file without asking for it again.
+        /// </summary>
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// Marks a static file response as public and cacheable for <see cref="CacheLifetime"/>.
+        /// All options built here use it, so the folders share one cache policy.
+        /// </summary>
+        private static void ApplyCachePolicy(StaticFileResponseContext ctx)
+        {
+            var headers = ctx.Context.Response.GetTypedHeaders();
+            headers.CacheControl = new CacheControlHeaderValue
+            {
+                Public = true,
+                MaxAge = CacheLifetime
+            };
+        }
+
         /// <summary>
         /// No RequestPath is set, so content files are matched from the root of the request path.
         /// </summary>
@@ -22,15 +42,7 @@
             return new StaticFileOptions
             {
                 FileProvider = new PhysicalFileProvider(PathHelper.ContentPath),
-                OnPrepareResponse = ctx =>
-                {
-                    var headers = ctx.Context.Response.GetTypedHeaders();
-                    headers.CacheControl = new Microsoft.Net.Http.Headers.CacheControlHeaderValue
-                    {
-                        Public = true,
-                        MaxAge = TimeSpan.FromDays(365)
-                    };
-                }
+                OnPrepareResponse = ApplyCachePolicy
             };
         }
 
@@ -43,15 +55,7 @@
             return new StaticFileOptions
             {
                 FileProvider = new PhysicalFileProvider(Path.Combine(AppContext.BaseDirectory, "BlazorApp", "wwwroot")),
-                OnPrepareResponse = ctx =>
-                {
-                    var headers = ctx.Context.Response.GetTypedHeaders();
-                    headers.CacheControl = new Microsoft.Net.Http.Headers.CacheControlHeaderValue
-                    {
-                        Public = true,
-                        MaxAge = TimeSpan.FromDays(365)
-                    };
-                }
+                OnPrepareResponse = ApplyCachePolicy
             };
         }
 
@@ -65,15 +69,7 @@
             {
                 FileProvider = new PhysicalFileProvider(PathHelper.MediaPath),
                 RequestPath = "/media",
-                OnPrepareResponse = ctx =>
-                {
-                    var headers = ctx.Context.Response.GetTypedHeaders();
-                    headers.CacheControl = new Microsoft.Net.Http.Headers.CacheControlHeaderValue
-                    {
-                        Public = true,
-                        MaxAge = TimeSpan.FromDays(365)
-                    };
-                }
+                OnPrepareResponse = ApplyCachePolicy
             };
         }
     }
